The document settings of a return file load and save any "name=value" line, including ones written by another version, but the program can only get at the print marks. Every other setting is carried along unseen: code cannot read one, change one or take one out. Make the settings reachable by name, so that new per-file choices can be stored without special handling for each. A name or value that would not survive saving and loading must be refused when it is set, and print marks must stay out of reach this way. The file format and the print mark handling stay as they are.

The class already stores more than it offers. Loading takes each string item, finds the first '=' and, if something stands before it, puts the rest under that name in the private values dictionary. Saving writes every pair back as name, equals sign and value. The only reading of a particular kind of entry is the one in GetPrintForms, which looks for names starting with PRINT_FORM. Anything else goes in and out of the file without the program being able to ask for it.

Take a loaded line "sortOrder=2=b". Today it lands in values as "sortOrder" with the value "2=b", because the first '=' is the split, and it is written back as the same text. No caller can learn that value, though. With the new GetValue, asking for "sortOrder" gives "2=b", and asking for a name that is not there gives null. The loading rule itself does not move, so such a value is available from files that already hold it.

The obvious alternative is a dedicated pair of methods for each new kind of setting, the way the print marks have theirs. That fits marks, which are an open set copied to and from a dictionary, but it is heavy for a single choice, and each addition would need its own prefix. Handing out the dictionary is simpler still, but then nothing guards what is put into it, and the line format is fussy enough to need a guard. So I go for GetValue and SetValue on strings, and leave conversion to whoever owns the setting.

The guard matters because a bad name does not fail on saving; it comes back as something else. If SetValue accepted the name "a=b" with the value "c", the saved line would be "a=b=c", and the next load would split it into the name "a" and the value "b=c". That loses the setting and may overwrite a real one called "a". With the check in place the call throws an ArgumentException and values is untouched. An empty name is refused for a similar reason: its line would begin with '=', and loading only accepts a split position above zero.

Line breaks are the other danger. Each setting is one string meant as one line, and the serializer probably writes it as such, so a break inside a name or value would most likely cut it in two. I refuse both '\r' and '\n' in either part. An '=' inside a value is harmless, as the first example shows, and stays allowed. An empty value is fine too: "x=" splits at position 1 and gives back an empty string. Whether the serializer keeps spaces at the ends of a line still has to be checked, and I make no promise about that.

Null needs a meaning of its own, since joining it into a line would turn it into an empty value. I let SetValue with null take the setting out, which matches GetValue giving null for an absent name. After that the line is simply not written on the next save.

Names under the print mark prefix are refused by both methods. Otherwise a caller could store an arbitrary text such as "maybe" under a mark, and GetPrintForms would hand it to StringToBool. To keep the two sides agreed on what counts as a mark, the prefix test moves into one helper, IsPrintForm, used by GetPrintForms and by the name check, with the same ordinal comparison. The equals sign likewise becomes one constant shared by the check, the saving and the loading, so the written text remains identical.

The class is marked Serializable, and one caller tries to take a settings object directly from a loaded list, so I avoid adding instance fields. The separator is a constant and the line break characters are a static array; neither belongs to an instance's serialized state. Callers that set or get print marks, or pass lists in and out, need no change.

A test should load "sortOrder=2=b", read it, set another value, run it through GetAsSaveList and FromSaveList, and read the new value back. It should also pin that null removes a setting, that an absent name gives null, and that an empty name, "a=b", a name starting with "_printForm_" and a value with a line break each throw and leave the earlier value in place. Finally, print marks kept beside a named setting should come back unchanged, with the named setting never turning up among them.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The settings a return file carries besides its data (element 3 of the save list), kept as
     /// "name=value" lines between block signs like the other parts of the file, so values written
-    /// by another version load as they are.
+    /// by another version load as they are. The print marks have names of their own; every other
+    /// setting is reached by its name with GetValue and SetValue.
     /// </summary>
     [Serializable]
     public class WinSkattDocSettings
     {
         private const string PRINT_FORM = "_printForm_";
+        private const char SEPARATOR = '=';
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -34,11 +37,57 @@
         {
             foreach (KeyValuePair<string, string> pair in values)
             {
-                if (pair.Key.StartsWith(PRINT_FORM, StringComparison.Ordinal))
+                if (IsPrintForm(pair.Key))
                 {
                     printForms[pair.Key.Substring(PRINT_FORM.Length)] = CoreFileSerializer.FileSerializer.Constants.StringToBool(pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value kept under name as it was loaded or set, or null if there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            CheckName(name);
+            string value;
+            return values.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Keeps value under name, in place of any value it had; null takes the setting out. A name
+        /// or value that would not come back the same from its "name=value" line is refused.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            CheckName(name);
+            if (value == null)
+            {
+                values.Remove(name);
+                return;
+            }
+            if (value.IndexOfAny(LINE_BREAKS) >= 0)
+            {
+                throw new ArgumentException("The value of a setting must lie on one line.", "value");
+            }
+            values[name] = value;
+        }
+
+        /// <summary>
+        /// Refuses names that cannot stand before the separator of a line, and those of the print
+        /// marks, which go through SetPrintForms and GetPrintForms.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(SEPARATOR) >= 0 || name.IndexOfAny(LINE_BREAKS) >= 0 || IsPrintForm(name))
+            {
+                throw new ArgumentException("Not a name for a setting: " + name, "name");
+            }
+        }
+
+        private static bool IsPrintForm(string name)
+        {
+            return name.StartsWith(PRINT_FORM, StringComparison.Ordinal);
         }
 
         public List<object> GetAsSaveList()
@@ -47,7 +96,7 @@
             saveList.Add(CoreFileSerializer.FileSerializer.Constants.SIGN_START_BLOCK);
             foreach (KeyValuePair<string, string> pair in values)
             {
-                saveList.Add(pair.Key + "=" + pair.Value);
+                saveList.Add(pair.Key + SEPARATOR + pair.Value);
             }
             saveList.Add(CoreFileSerializer.FileSerializer.Constants.SIGN_END_BLOCK);
             return saveList;
@@ -66,7 +115,7 @@
             foreach (object item in saveList)
             {
                 string line = item as string;
-                int split = line == null ? -1 : line.IndexOf('=');
+                int split = line == null ? -1 : line.IndexOf(SEPARATOR);
                 if (split > 0)
                 {
                     values[line.Substring(0, split)] = line.Substring(split + 1);
